The feed list rebuilds far more than it needs to. The header comment says Refresh can run often without rebuilding unchanged cards, but that only holds while the feed does not change at all. As soon as one post gets a like or a comment, or a new post arrives, every card in the list is destroyed and recreated, including images, layout and buttons. On a long feed this is wasted work on every small change. Rebuild only the cards whose post changed, keep the others as they are, and still keep the list in feed order with the upload, empty-state and hint rows where they are today.

Today BuildList works in two stages. It folds the post count, the upload flag and every post's Signature into one integer. If that integer equals listSignature, it returns without doing anything. Otherwise it calls UIK.ClearChildren on listContent and builds the whole list again: the optional upload row, the empty-state label and its "new" button, one AddCard per post, and the hint row at the end. The skip only covers the case where nothing changed anywhere. Any change to any post throws away every card.

The file header makes a stronger claim, that Refresh can be called often "without rebuilding unchanged cards". The code does not back this up. A single like on one post changes that post's Signature, which changes the list signature, which wipes all cards. Each card is fairly heavy. It carries a background box, an avatar and two labels, a masked media button with a RawImage and an AspectRatioFitter, an optional play icon, the action row and a measured caption. Rebuilding thirty of those because one heart was tapped is the weakness I want to fix.

My plan is to keep the list-level signature as a cheap early exit and add a second level below it. I will keep a dictionary from post id to a small entry holding the card's RectTransform, the FeedPost object it was built from, and that post's Signature at build time. When the list signature differs, I walk Feed.Posts. A post whose entry has the same object and the same signature keeps its card. Any other post gets its old card dropped and a new one built by AddCard. Entries whose id is no longer in Feed.Posts are dropped. At the end, every row is put into order with SetSiblingIndex.

I considered doing this inside the existing ClearChildren flow, for example by building into a temporary parent and moving reused cards over. That would still need a per-card identity and signature, and it adds a reparenting step for no gain. I also considered patching cards in place, such as rewriting only the like label and heart icon. That would duplicate the layout knowledge in AddCard and ActionRow. The card height depends on the caption measurement, so partial updates would be fragile. Rebuilding the one changed card through the existing AddCard keeps all the layout in a single place. That is why AddCard now returns its card root instead of void.

Storing the FeedPost reference matters. The card's button callbacks probably capture the post object for liking. If Feed ever replaces a post with a fresh object under the same id, for example after a sync, a card kept only by id and signature would keep acting on the stale object. With the reference check, a changed object always gets a new card. This matches today's behaviour, where any rebuild bound the callbacks to the current objects.

The non-card rows become long-lived as well, each held in its own field. The upload row exists exactly while Feed.Uploading is set. It is created when an upload starts and dropped when it ends, and uploadText is nulled together with it so Tick stops writing into a destroyed label. The empty label and the "new" button exist exactly while Feed.Posts is empty. The hint row is created once and moved to the end on every pass. The comments on uploadText and listSignature describe "clearing the list" and ShowList resetting the signature, so both have to be rewritten to match.

Removing one row has a subtlety. Object.Destroy is deferred to the end of the frame, so a destroyed card would stay in the layout group for that frame and could show as a gap or a duplicate. I deactivate the GameObject first so the layout ignores it at once, then destroy it. Deactivated leftovers still count as children, but I assign sibling indices sequentially from zero for the live rows only. Any dying rows are pushed after them and are invisible, so they do not affect the result.

ShowList today resets listSignature to int.MinValue to force a full rebuild. I keep that guarantee through a helper that clears the signature, nulls all row fields and uploadText, empties the card dictionary and calls UIK.ClearChildren. Entering the list from another page therefore still starts from scratch. That also refreshes anything the per-post signature does not track, such as the author name or the time text, which may well be relative. The incremental path only applies to Refresh calls while the list is already on screen, which is where the repeated work happens.

Here is one example under the present code. The list holds posts A, B and C, and the local player likes B. B's likes count changes, so the list signature changes, and all three cards plus the hint row are destroyed and four rows are rebuilt. Under the new code, A and C match their stored object and signature and are kept. B's card is deactivated, destroyed and rebuilt. The order pass then puts A, the new B and C back at indices 0, 1 and 2, and the hint row last. That is one card built instead of three. In a feed of fifty posts it is one instead of fifty.

A second example covers a new post D that arrives at the top while an upload is running. Today the whole list is cleared and five rows plus the hint row are rebuilt. With the change, the upload row already exists and is kept, D is the only card built, and the order pass puts the upload row at 0, D at 1 and A, B, C at 2 to 4. When the upload then finishes, the flag changes the list signature. The upload row and uploadText are dropped and no card is touched.

Going from empty to non-empty and back is handled explicitly. When the first post appears, the empty label and the "new" button are dropped in the same pass that builds the first card. When the last post is deleted, its card is dropped as gone, and the empty rows are created and ordered before the hint row. Ids are assumed to be unique in Feed.Posts, as Feed.Find already looks posts up by id. If two posts ever shared an id, only one card would remain, which I accept.

What stays the same is the output for any given feed state. There are the same rows, in the same order, with the same content, and AddCard draws a card exactly as before. The list signature is computed the same way, and Refresh still exits early when it matches. The detail page keeps its own full rebuild, because it shows only one post. No caller sees a change, since StartCompose and OpenPost are untouched.

A test should pin down three things. After liking one post on a populated list, the other cards are the same object instances and only the liked post's card is new. The sibling order still matches Feed.Posts, with the upload row first and the hint row last. Removing a post, or emptying the feed, leaves no active stale card, and switching between empty and non-empty states shows the empty label and button exactly when Feed.Posts.Count is 0. Finally, ShowList after all this produces entirely fresh card instances.

@@ -1,8 +1,10 @@
 /*
  * Shows a shared crew feed on three pages under Root (list, post detail and compose), of which
  * only one is active at a time; Build creates all three and then calls ShowList. List and detail
- * pages are rebuilt from Feed only when an integer signature of the posts changes, so Refresh can
- * be called often without rebuilding unchanged cards. Tick only rewrites progress labels and the
+ * pages are redrawn from Feed only when an integer signature of the posts changes, so Refresh can
+ * be called often. On the list each card also keeps its own post signature, so only cards whose
+ * post changed are rebuilt and the rest are just reordered; ShowList still starts the list from
+ * scratch. Tick only rewrites progress labels and the
  * post button. Posting runs through the gallery's pick callbacks into compose and then Feed.Post,
  * with the posting flag held until its callback returns. The MediaViewer overlay is hidden
  * whenever the page changes.
@@ -39,15 +41,35 @@
         ScrollRect listScroll;
         RectTransform listContent;
         /// <summary>
-        /// int.MinValue acts as the "never built" value; ShowList resets to it so the next
-        /// BuildList always rebuilds.
+        /// int.MinValue acts as the "never built" value; ClearList resets to it so the next
+        /// BuildList always runs.
         /// </summary>
         int listSignature = int.MinValue;
         /// <summary>
-        /// Non-null only while an upload row exists; BuildList nulls it before clearing the list,
+        /// Non-null only while an upload row exists; BuildList nulls it when it drops that row,
         /// and Tick writes the upload percentage into it.
         /// </summary>
         Text uploadText;
+        RectTransform uploadRow;
+        /// <summary>
+        /// The empty-state label and its compose button, present only while Feed.Posts is empty.
+        /// </summary>
+        RectTransform emptyRow;
+        RectTransform newRow;
+        // Created once per full rebuild and always moved to the end of the list.
+        RectTransform hintRow;
+
+        /// <summary>
+        /// A card kept on the list between BuildList calls, with the post object and the post
+        /// signature it was built from. It is reused only while both still match.
+        /// </summary>
+        sealed class CardEntry
+        {
+            internal RectTransform Rt;
+            internal FeedPost Post;
+            internal int Sig;
+        }
+        readonly Dictionary<int, CardEntry> cards = new Dictionary<int, CardEntry>();
 
         // Post detail
         int detailId;
@@ -205,7 +227,7 @@
             composePage.gameObject.SetActive(false);
             viewer.Hide();
             Feed.Unseen = 0;
-            listSignature = int.MinValue;
+            ClearList();
             BuildList();
             UI.Home.RefreshBadges();
         }
@@ -397,53 +419,136 @@
                      + (p.Thumb != null ? 1 : 0)) * 31 + (p.Likes.Contains(MyPhone.Me) ? 7 : 0));
         }
 
+        /// <summary>
+        /// Drops every row of the list and forgets the kept cards, so the next BuildList builds
+        /// the whole list again from Feed. This also picks up anything the post signature does
+        /// not cover, such as the author name or time text.
+        /// </summary>
+        void ClearList()
+        {
+            listSignature = int.MinValue;
+            // uploadText is nulled first because ClearChildren destroys its object along with the
+            // rest of the list.
+            uploadText = null;
+            uploadRow = emptyRow = newRow = hintRow = null;
+            cards.Clear();
+            UIK.ClearChildren(listContent);
+        }
+
+        static void DropRow(RectTransform row)
+        {
+            if (row == null) return;
+            // Deactivated first so the layout ignores it at once; Destroy itself only runs at the
+            // end of the frame.
+            row.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+
         void BuildList()
         {
             // Starts from the post count, plus 1000003 while uploading, then folds in each post's
             // signature with *17 in list order. A new post, a reorder, or an upload starting or
-            // ending therefore changes the value. An unchanged value leaves the existing cards
-            // untouched.
+            // ending therefore changes the value. An unchanged value leaves the list untouched;
+            // a changed one rebuilds only the cards whose post changed.
             int sig = Feed.Posts.Count + (Feed.Uploading ? 1000003 : 0);
             foreach (FeedPost p in Feed.Posts) sig = sig * 17 + Signature(p);
             if (sig == listSignature) return;
             listSignature = sig;
 
-            // uploadText is nulled first because ClearChildren destroys its object along with the
-            // rest of the list.
-            uploadText = null;
-            UIK.ClearChildren(listContent);
-
-            if (Feed.Uploading)
-            {
-                RectTransform row = UIK.Item(listContent, "Upload", 44);
-                UIK.Fill(UIK.Box(row, "Bg", UIK.Card2, 12).rectTransform);
-                uploadText = UIK.Label(row, Loc.Get("feed.uploading"), 17, UIK.Text,
+            // The upload row exists exactly while an upload is running.
+            if (Feed.Uploading && uploadRow == null)
+            {
+                uploadRow = UIK.Item(listContent, "Upload", 44);
+                UIK.Fill(UIK.Box(uploadRow, "Bg", UIK.Card2, 12).rectTransform);
+                uploadText = UIK.Label(uploadRow, Loc.Get("feed.uploading"), 17, UIK.Text,
                     TextAnchor.MiddleCenter, FontStyle.Bold);
                 UIK.Fill(uploadText.rectTransform);
             }
+            else if (!Feed.Uploading && uploadRow != null)
+            {
+                // Nulled with its row so Tick stops writing into a destroyed label.
+                uploadText = null;
+                DropRow(uploadRow);
+                uploadRow = null;
+            }
 
             // With no posts, the list shows an empty-state label and a button that opens compose.
-            if (Feed.Posts.Count == 0)
-            {
-                UIK.Fill(UIK.Label(UIK.Item(listContent, "Empty", 140), Loc.Get("feed.empty"),
+            if (Feed.Posts.Count == 0 && emptyRow == null)
+            {
+                emptyRow = UIK.Item(listContent, "Empty", 140);
+                UIK.Fill(UIK.Label(emptyRow, Loc.Get("feed.empty"),
                     19, UIK.Sub, TextAnchor.MiddleCenter).rectTransform, 10, 0, 10, 0);
 
                 Button first = UIK.ItemBtn(listContent, "New", 56,
                     PhoneAssets.Hex("e14b7d"), 16, () => StartCompose(null));
                 UIK.Fill(UIK.Label(first.transform, Loc.Get("feed.new"), 20, Color.white,
                     TextAnchor.MiddleCenter, FontStyle.Bold).rectTransform);
-            }
-
-            foreach (FeedPost p in Feed.Posts) AddCard(p);
-
-            // The hint row is always added last, so it sits below every card.
-            UIK.Fill(UIK.Label(UIK.Item(listContent, "Hint", 40), Loc.Get("feed.hint"),
-                14, UIK.Sub, TextAnchor.MiddleCenter).rectTransform, 10, 0, 10, 0);
+                newRow = first.transform as RectTransform;
+            }
+            else if (Feed.Posts.Count > 0 && emptyRow != null)
+            {
+                DropRow(emptyRow);
+                DropRow(newRow);
+                emptyRow = newRow = null;
+            }
+
+            // Cards of posts that left the feed go first.
+            HashSet<int> live = new HashSet<int>();
+            foreach (FeedPost p in Feed.Posts) live.Add(p.Id);
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, CardEntry> kv in cards)
+                if (!live.Contains(kv.Key)) gone.Add(kv.Key);
+            foreach (int id in gone)
+            {
+                DropRow(cards[id].Rt);
+                cards.Remove(id);
+            }
+
+            // A card is kept only while it was built from the same post object with the same
+            // signature; otherwise it is rebuilt so its buttons act on the current post.
+            foreach (FeedPost p in Feed.Posts)
+            {
+                int ps = Signature(p);
+                CardEntry e;
+                if (cards.TryGetValue(p.Id, out e))
+                {
+                    if (e.Post == p && e.Sig == ps) continue;
+                    DropRow(e.Rt);
+                }
+                else
+                {
+                    e = new CardEntry();
+                    cards[p.Id] = e;
+                }
+                e.Rt = AddCard(p);
+                e.Post = p;
+                e.Sig = ps;
+            }
+
+            if (hintRow == null)
+            {
+                hintRow = UIK.Item(listContent, "Hint", 40);
+                UIK.Fill(UIK.Label(hintRow, Loc.Get("feed.hint"),
+                    14, UIK.Sub, TextAnchor.MiddleCenter).rectTransform, 10, 0, 10, 0);
+            }
+
+            // Puts the live rows in order: upload, empty state, cards in feed order, then the
+            // hint row last, below every card. Rows being destroyed end up after them, inactive.
+            int idx = 0;
+            if (uploadRow != null) uploadRow.SetSiblingIndex(idx++);
+            if (emptyRow != null)
+            {
+                emptyRow.SetSiblingIndex(idx++);
+                newRow.SetSiblingIndex(idx++);
+            }
+            foreach (FeedPost p in Feed.Posts) cards[p.Id].Rt.SetSiblingIndex(idx++);
+            hintRow.SetAsLastSibling();
         }
 
         // One card per post: header + media + action row + caption,
-        // all at a fixed width so the measured height holds.
-        void AddCard(FeedPost p)
+        // all at a fixed width so the measured height holds. Returns the
+        // card root so BuildList can keep it and reorder it later.
+        RectTransform AddCard(FeedPost p)
         {
             // The card height is summed in ay: 56 header + 420 media + 46 actions + 6, which is
             // 528 with no caption. A caption measuring 40 adds 44 + 6, giving 578.
@@ -502,6 +607,7 @@
             // Setting both min and preferred height pins the card to the height summed above.
             le.preferredHeight = ay;
             le.minHeight = ay;
+            return card;
         }
 
         /// <summary>
